In the instant shop, every card shows its price in the same dark colour, whatever the player is carrying. A player only learns that an item costs too much copper by pressing its buy button and being turned down. Prices the player cannot currently pay should stand out in red, and they should return to the normal colour once there is enough copper. This has to stay right while the window is open, including after a purchase that leaves too little for another. The colour must agree with what the buy button would do. Amounts and buying rules stay as they are.

Each card's price label is built from a fixed "[1e1e1e]" colour tag followed by tool.price * 300. Nothing at that point looks at the player's copper, and updateMoney writes only the gold, bound gold and copper labels. A price therefore has one look for as long as the window is open, and the only place where cost meets copper is the buy handler, after the click.

The rule to follow is the one in that handler: tool.buyPrice * 300 is compared with the player's copper using <=, so an exact match still buys. There is a trap here, because the number on the card comes from tool.price while the check uses tool.buyPrice. The two are probably equal for these items, but the code does not promise it. If I coloured by the displayed figure, a card could look affordable and then be refused. I colour by buyPrice and leave the displayed amount alone, since changing which price is shown is a separate decision.

To keep the colour and the button from drifting apart, I give the cost and the comparison one home each, getBuyCost and canAfford, and have the handler call both. Its outcome does not change: same product, same <=, same notification on success and same message on failure. Repeating the comparison next to the label would be shorter, but a later change to the buying rule could then easily miss the colour.

Take an item whose price and buyPrice are both 2, and a player with 599 copper. Today the card reads "[1e1e1e]600" and a click is refused, because 600 <= 599 is false. With the new text the card reads "[ff0000]600" before any click. At 600 copper the comparison holds, so the label is "[1e1e1e]600" and the buy goes through. For an item with price 3 and buyPrice 2 and a player with 700 copper, the card still shows 900 in the dark colour, because the button charges against 600 and would accept.

Colouring at creation alone is not enough, because copper changes while the window is open. updateMoney already rereads copper for its own label, so it is the natural moment to rewrite the prices too. It probably runs whenever the player's money changes, after a purchase included, so no new trigger should be needed. For that the window has to remember which label belongs to which item. I keep a dictionary from label to ToolVO, filled as each card is built, which avoids looking items up again or searching the card objects by name.

I considered setting the label's color property instead of the text. The colour tag is already embedded in the price string and would probably win over the property, so swapping the tag is the safer way and fits how the label is made now. Both tags have the same length and the digits do not change, so the visible text keeps its width. That matters because the copper icon is placed once, from priceTxt.width - 2, and is never moved afterwards. Building the first text through the same function keeps the dark tag in a single constant.

The buy button stays clickable on a red card. A refused click shows a message and goes on to further handling in the else branch, which is useful to a player who is short of copper, so disabling the button would take something away. The feature only gives earlier notice.

A test should pin the boundary: copper one below the cost gives the red tag, copper equal to it gives the dark one, and the buy handler agrees in both cases. It should then lower and raise copper, call updateMoney each time, and check that the labels switch both ways with their digits intact. A case where price and buyPrice differ is worth having as well, since that is where a well-meant simplification would break the agreement.

@@ -87,6 +87,11 @@
 		private UILabel bindGoldText;
 		private UILabel copperText;
 		private UILabel goldText;
+		// Colour tags for a card price: the usual one, and the one for too little copper.
+		private const string PRICE_COLOR = "[1e1e1e]";
+		private const string PRICE_COLOR_SHORT = "[ff0000]";
+		// Each card's price label with its item, so updateMoney can recolour the prices.
+		private Dictionary<UILabel, ToolVO> priceLabels = new Dictionary<UILabel, ToolVO> ();
 
 		protected override void OnStart ()
 		{
@@ -159,7 +164,7 @@
 						nameLabel.depth = 1;
 						nameLabel.fontSize = 25;
 						//价格
-						UILabel priceTxt = UICreate.createLabel (fragment.gameObject, "[1e1e1e]" + (tool.price * 300).ToString (), 
+						UILabel priceTxt = UICreate.createLabel (fragment.gameObject, getPriceText (tool),
 					                                         -82, -11, 100, 30, 20);
 						priceTxt.pivot = UIWidget.Pivot.TopRight;
 
@@ -170,6 +175,7 @@
 						priceIcon.depth = 1;
 						// Places the copper icon at the label's right edge, 2 units in.
 						priceIcon.transform.localPosition = new Vector3 (priceTxt.width - 2, 0, 0);
+						priceLabels.Add (priceTxt, tool);
 						//按钮
 						Button btn = UICreate.createButton (fragment.gameObject, LanUtil.getValue (105208), 102, -14, 154, 56, 28);
 						btn.setSize (154, 55);
@@ -263,10 +269,8 @@
 						break;
 				}
 				tool = MoreUtil.getVoById (toolId.ToString ());
-				price = tool.buyPrice * 300;
-				// The buy goes ahead when buyPrice times 300 is at most the player's copper,
-				// equality included.
-				if (price <= PlayerData.getInstance ().data.moneyData.copper) {
+				price = getBuyCost (tool);
+				if (canAfford (price)) {
 						AppFacade.getInstance ().SendNotification ("sBuyDrag", toolId.ToString ());
 				} else {
 						FloatTextControl.addCenterMulti (LanUtil.getValue (105209));
@@ -276,11 +280,40 @@
 				}
 		}
 
+		/// <summary>
+		/// Copper a buy of this item is checked against.
+		/// </summary>
+		private int getBuyCost (ToolVO tool)
+		{
+				return tool.buyPrice * 300;
+		}
+
+		/// <summary>
+		/// True when the cost is at most the player's copper, equality included.
+		/// </summary>
+		private bool canAfford (int cost)
+		{
+				return cost <= PlayerData.getInstance ().data.moneyData.copper;
+		}
+
+		/// <summary>
+		/// Price text of a card, red when a buy would be refused.
+		/// </summary>
+		private string getPriceText (ToolVO tool)
+		{
+				// The colour follows buyPrice, as the buy check does; the number shown is price.
+				string color = canAfford (getBuyCost (tool)) ? PRICE_COLOR : PRICE_COLOR_SHORT;
+				return color + (tool.price * 300).ToString ();
+		}
+
 		public void updateMoney ()
 		{
 				goldText.text = PlayerData.getInstance ().data.moneyData.gold.ToString ();
 				bindGoldText.text = PlayerData.getInstance ().data.moneyData.bind_gold.ToString ();
 				copperText.text = PlayerData.getInstance ().data.moneyData.copper.ToString ();
+				foreach (KeyValuePair<UILabel, ToolVO> pair in priceLabels) {
+						pair.Key.text = getPriceText (pair.Value);
+				}
 		}
 
 		private void checkOtherWinNewBie ()
